On the EQMOD curve page, the three "view curve" checkboxes (PEMPro curve, file curve, mount curve) each redraw the graph on their own. When code sets all three at once, for example to show only the mount curve after reading it, the graph is redrawn once per checkbox that actually changes. That means up to three redraws in a row, and the intermediate ones show combinations nobody asked for. The form needs a way to change several of these view options, or group other changes to them, so that the graph refreshes only once at the end. A single user click should still refresh immediately, as it does now.

Right now each of the three view checkboxes, `chkEqmodViewPEMProCurve`, `chkEqmodViewFileCurve` and `chkEqmodViewMountCurve`, hooks `RefreshGraphOnEvent` straight onto its own `CheckedChanged` in its property setter. The comments on those setters say this outright: toggling any one triggers the handler once, and with all three changed in turn "the handler runs once per individual change". For a user clicking one box at a time that is exactly right. Code that wants to apply a whole view preset gets a redraw after every single assignment.

There is nothing in the form that lets a caller say "I am about to change several of these, hold the refresh". The subscription is direct, so the only workaround a caller has today is to unhook and rehook `RefreshGraphOnEvent` by hand on each control. That duplicates the swap logic the setters already own, and it quietly breaks if one of the checkboxes is replaced in the meantime.

I want the setters to stay the single place where the subscription lives. So I don't unhook anything from the outside. Instead, the three setters subscribe a small intermediary handler inside this partial class, which I'll call `EqmodCurveViewCheckedChanged`. It forwards to `RefreshGraphOnEvent` with the same sender and the same `EventArgs` it received. When no batch is open, behaviour is identical to today: one change, one refresh, with the same arguments.

The intermediary checks a nesting counter. If a batch is open, it does not refresh. It records that a refresh is owed and remembers the sender and arguments of the most recent change. When the outermost batch closes and a refresh is owed, it calls `RefreshGraphOnEvent` exactly once with those remembered values and clears the pending state. I pass along the last change's sender rather than inventing one. That keeps the handler seeing a real checkbox as sender, which is probably what it already expects.

A counter rather than a boolean means batches can nest. A helper that applies a preset can be called from inside a larger batch, and only the outermost close triggers the refresh. An unbalanced close, with no batch open, is a programming error. I throw `InvalidOperationException` there instead of letting the counter go negative. A negative counter would silently re-enable immediate refreshes at the wrong moment, or suppress them forever.

I considered having the batch helper unhook the three handlers, set `Checked`, and rehook. The code itself suggests that approach, because the setters already show how to unhook. I rejected it for three reasons. First, it spreads the subscription logic into a second place. Second, it would miss a change raised by a checkbox that gets swapped in during the batch. Third, it would lose the information about whether anything actually changed. With the counter, a `Checked` assignment that doesn't change the value raises no `CheckedChanged`, presumably just as for the standard WinForms checkbox. So nothing becomes pending and no refresh happens at all, which is the right outcome for a no-op preset.

Besides the open and close pair, I add a convenience method taking three booleans. It opens a batch, assigns `Checked` on each of the three checkboxes that is not null, and closes the batch in a `finally`. The counter is restored even if a handler elsewhere throws while the values are being assigned. The null checks matter during form construction or teardown, when one of the fields can still be null. A null checkbox is simply skipped, just as the setters skip hooking it.

Here is an example. The PEMPro box is unchecked, the file box checked and the mount box unchecked, and code wants only the mount curve visible. Today it assigns PEMPro false (no change, no event), file false (one refresh) and mount true (a second refresh), so the graph is drawn twice and the first drawing shows no curve at all. With the new helper called as (false, false, true), the same two changes happen. Both are recorded as pending, and a single `RefreshGraphOnEvent` runs at the end, with the mount checkbox as sender. If the same call is made again when the state already matches, no `CheckedChanged` fires, so there are zero refreshes, both before and after.

Threading follows the rest of the file's assumptions. `CheckedChanged` is raised on the UI thread, and the batch methods are meant to be called there too. So the counter and pending fields are only touched from one thread and need no lock of their own. I don't mark the batch methods as synchronized. Holding the form lock while `RefreshGraphOnEvent` redraws would stall any setter on another thread for the whole redraw, for no benefit. The synchronized setters still guard the swap of the subscription itself.

Delegate equality keeps the setters correct. Each setter builds one `EventHandler` for `EqmodCurveViewCheckedChanged` and uses it for both removal and addition. Removal on replacement finds the earlier subscription because target and method match, exactly as the model comment on `chkInternallyCalculateAltAz` describes. The first assignment sees a null field and only hooks. Code elsewhere that removes `RefreshGraphOnEvent` directly from these checkboxes would no longer find it. I believe the only place that touches these subscriptions is these setters, but that is worth a quick check before landing.

Several comments become false and have to change. The setter comments must say that the checkboxes now route through the intermediary to `RefreshGraphOnEvent`. The "once per individual change" remark on the mount checkbox needs the qualifier "outside a batch". I also extend the file header so a reader knows the curve-view checkboxes can have their refreshes grouped. The new fields go at the end of the variable list with a summary, next to the other state of this page.

The other event-wired properties are untouched. Stop buttons, timers, the camera combo box, the active-curve combo box and the menu items keep subscribing their handlers directly. The rule that a handler is never attached twice to the same control still holds for the three checkboxes, now with the intermediary as the attached handler. No caller-visible names change, and the form's construction path is unaffected.

A test should pin down a few things. A single programmatic or user change outside a batch refreshes once, with that checkbox as sender. Changing all three inside a batch refreshes exactly once, after the outermost close. Nested batches refresh only when the last close runs. A batch in which nothing changes does not refresh. Closing without an open batch throws. Replacing one checkbox through its property still moves the subscription, so the old control no longer reaches `RefreshGraphOnEvent` and the new one does, through the intermediary.

One more edge case is an exception thrown by `RefreshGraphOnEvent` itself at the close. I clear the pending state before calling it, so a failing redraw does not leave a stale refresh owed that would fire at some later, unrelated batch close. The counter is already back at zero at that point, so later single changes refresh immediately as usual.

@@ -7,6 +7,10 @@
  * events, and a handler is never attached twice to the same control. Every setter is synchronized
  * on the form instance, so two assignments cannot interleave their unhook and hook steps.
  * Properties without a handler only store the reference.
+ *
+ * The three EQMOD curve-view checkboxes can have their graph refreshes grouped: changes made while
+ * a curve-view update is open are collected, and the graph is refreshed once when the outermost
+ * update is closed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +88,17 @@
         private DoubleInput     _nudAutomaticStop;
 
         /// <summary>
+        /// Grouping state for the three curve-view checkboxes. The depth counts open curve-view
+        /// updates; while it is above zero, CheckedChanged only records that a refresh is owed and
+        /// keeps the sender and arguments of the most recent change. These fields are touched only
+        /// on the UI thread, where CheckedChanged is raised.
+        /// </summary>
+        private int             _eqmodCurveViewUpdateDepth;
+        private bool            _eqmodCurveViewRefreshPending;
+        private object          _eqmodCurveViewPendingSender;
+        private EventArgs       _eqmodCurveViewPendingArgs;
+
+        /// <summary>
         /// Routes CheckedChanged of the checkbox held here to
         /// chkInternallyCalculateAltAz_CheckedChanged. The swap steps in this setter are the model
         /// for every other event-wiring property in this file.
@@ -718,8 +733,10 @@
         }
 
         /// <summary>
-        /// This checkbox and the two below all route CheckedChanged to the same
-        /// RefreshGraphOnEvent. Toggling any of the three triggers it once.
+        /// This checkbox and the two below all route CheckedChanged through
+        /// EqmodCurveViewCheckedChanged to the same RefreshGraphOnEvent. Outside a curve-view
+        /// update, toggling any of the three triggers it once; inside one, the refresh is deferred
+        /// until the outermost update is closed.
         /// </summary>
         internal CheckBoxX chkEqmodViewPEMProCurve
         {
@@ -729,7 +746,7 @@
             {
                 // Each checkbox subscribes on its own, so replacing one of the three leaves the
                 // other two subscriptions untouched.
-                EventHandler handler = RefreshGraphOnEvent;
+                EventHandler handler = EqmodCurveViewCheckedChanged;
                 if (_chkEqmodViewPEMProCurve != null) _chkEqmodViewPEMProCurve.CheckedChanged -= handler;
                 _chkEqmodViewPEMProCurve = value;
                 if (_chkEqmodViewPEMProCurve != null) _chkEqmodViewPEMProCurve.CheckedChanged += handler;
@@ -744,7 +761,7 @@
             {
                 // Same shared handler as the PEMPro-curve checkbox. Only this checkbox's
                 // subscription is moved when it is replaced.
-                EventHandler handler = RefreshGraphOnEvent;
+                EventHandler handler = EqmodCurveViewCheckedChanged;
                 if (_chkEqmodViewFileCurve != null) _chkEqmodViewFileCurve.CheckedChanged -= handler;
                 _chkEqmodViewFileCurve = value;
                 if (_chkEqmodViewFileCurve != null) _chkEqmodViewFileCurve.CheckedChanged += handler;
@@ -757,12 +774,78 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The third subscriber to RefreshGraphOnEvent. With all three checked or unchecked
-                // in turn, the handler runs once per individual change.
-                EventHandler handler = RefreshGraphOnEvent;
+                // The third checkbox routed to RefreshGraphOnEvent. With all three checked or
+                // unchecked in turn outside a curve-view update, the handler runs once per
+                // individual change; inside one, it runs once when the update is closed.
+                EventHandler handler = EqmodCurveViewCheckedChanged;
                 if (_chkEqmodViewMountCurve != null) _chkEqmodViewMountCurve.CheckedChanged -= handler;
                 _chkEqmodViewMountCurve = value;
                 if (_chkEqmodViewMountCurve != null) _chkEqmodViewMountCurve.CheckedChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged handler shared by the three curve-view checkboxes. Outside a curve-view
+        /// update it forwards straight to RefreshGraphOnEvent with the same sender and arguments.
+        /// Inside one it only records that a refresh is owed.
+        /// </summary>
+        private void EqmodCurveViewCheckedChanged(object sender, EventArgs e)
+        {
+            if (_eqmodCurveViewUpdateDepth > 0)
+            {
+                _eqmodCurveViewRefreshPending = true;
+                _eqmodCurveViewPendingSender = sender;
+                _eqmodCurveViewPendingArgs = e;
+                return;
+            }
+            RefreshGraphOnEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Opens a curve-view update. Until the matching EndEqmodCurveViewUpdate, changes to the
+        /// three curve-view checkboxes do not refresh the graph. Updates may be nested.
+        /// </summary>
+        internal void BeginEqmodCurveViewUpdate()
+        {
+            _eqmodCurveViewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a curve-view update. When the outermost update closes and at least one checkbox
+        /// changed, RefreshGraphOnEvent runs once with the sender and arguments of the last change.
+        /// </summary>
+        internal void EndEqmodCurveViewUpdate()
+        {
+            if (_eqmodCurveViewUpdateDepth == 0)
+                throw new InvalidOperationException("No EQMOD curve view update is open.");
+            _eqmodCurveViewUpdateDepth--;
+            if (_eqmodCurveViewUpdateDepth > 0 || !_eqmodCurveViewRefreshPending) return;
+            // The pending state is cleared before refreshing, so a failing refresh does not leave
+            // a stale refresh owed to a later update.
+            object sender = _eqmodCurveViewPendingSender;
+            EventArgs e = _eqmodCurveViewPendingArgs;
+            _eqmodCurveViewRefreshPending = false;
+            _eqmodCurveViewPendingSender = null;
+            _eqmodCurveViewPendingArgs = null;
+            RefreshGraphOnEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Sets which curves are shown with a single graph refresh at most. A checkbox that is
+        /// not yet assigned is skipped; if no value actually changes, the graph is not refreshed.
+        /// </summary>
+        internal void SetEqmodCurveViews(bool showPEMProCurve, bool showFileCurve, bool showMountCurve)
+        {
+            BeginEqmodCurveViewUpdate();
+            try
+            {
+                if (_chkEqmodViewPEMProCurve != null) _chkEqmodViewPEMProCurve.Checked = showPEMProCurve;
+                if (_chkEqmodViewFileCurve != null) _chkEqmodViewFileCurve.Checked = showFileCurve;
+                if (_chkEqmodViewMountCurve != null) _chkEqmodViewMountCurve.Checked = showMountCurve;
+            }
+            finally
+            {
+                EndEqmodCurveViewUpdate();
             }
         }
 
